The maths helpers only offer quadratic Bezier curves. A single control point can only make a symmetric bump or a simple ease-out. Today that covers the enemy hop, the sign scale-down and the hero's view-angle smoothing. There is no way to get an ease-in-out S-curve, or a path whose start and end directions are set separately. We want a cubic Bezier alongside every existing quadratic overload, for floats, vectors, colours and quaternions, plus a sampled length for the Vector3 form. They should clamp and behave the same way the quadratic ones do. Existing callers must behave exactly as before.

The file interpolates with one kind of curve only. The float QuadraticBezierCurves clamps t to 0..1 and returns p0 or p2 exactly at the ends. Otherwise it evaluates the nested form invT * (invT * p0 + t * p1) + t * (invT * p1 + t * p2). The Vector2, Vector3, Vector4, Quaternion and Color overloads each run that float version per component. QuadraticBezierCurvesLength measures the Vector3 curve by summing chords. Everything that wants a curve in the program goes through these few functions.

With a single control point, the shapes on offer are limited. Callers use it in three ways. The enemy hop passes 0, 5, 0 and gets a symmetric arch. The sign scale passes 1, 1, 0 and gets a curve that stays flat and then drops. The hero view angle and the battle stack bar pass the target twice and get an ease-out. What they cannot express is a curve that starts and ends flat, an ease-in-out, or a spatial path where the leaving and arriving directions are chosen on their own. Both need a second control point, so the natural next step is a cubic Bezier for each type the quadratic already supports.

For the float core I want to reuse the quadratic instead of writing out the cubic polynomial. One De Casteljau step gives exactly that. It takes the quadratic through p0, p1, p2 and the quadratic through p1, p2, p3 at the same t, then blends them as invT times the first plus t times the second. That equals (1-t)³p0 + 3t(1-t)²p1 + 3t²(1-t)p2 + t³p3. It matches the nested style the quadratic already uses, and it keeps the arithmetic for the two degrees in one place. The new function clamps first, giving p0 for t at or below 0 and p3 for t at or above 1. So by the time it calls the quadratic, t lies strictly between 0 and 1, and the quadratic's own clamp never fires inside the blend.

A worked value makes the difference clear. The quadratic with 0, 10, 0 at t 0.5 gives 5, as the existing comment says. The cubic with 0, 10, 10, 0 at t 0.5 gives 7.5. The first inner quadratic (0, 10, 10) gives 0.25·0 + 0.5·10 + 0.25·10 = 7.5, the second (10, 10, 0) gives the same 7.5, and blending two equal values leaves 7.5. The expanded form agrees: 3·0.5·0.25·10 + 3·0.25·0.5·10 = 3.75 + 3.75. So the two handles give a fuller, flatter-topped arch than the single control point can.

The typed overloads follow the existing pattern exactly. Each one calls the float cubic on x, y, z, w or r, g, b, a, using the same next_x style locals, and builds the result with the same constructor. I place each one directly after its quadratic counterpart so the pairs read together. The per-component approach means the clamp behaves identically on every axis: at t 1 the whole vector is p3. The Quaternion version is not renormalised, just like the quadratic one. I note that in a comment instead of adding a Slerp-based blend, because a cubic that normalises would behave unlike its sibling. Anyone wanting proper rotation interpolation should be steered toward Unity's own functions.

I considered naming the new functions as extra overloads of QuadraticBezierCurves that take one more point. For floats that would leave two methods, one with four float parameters and one with five, under a name that claims the wrong degree. A call site passing the wrong number of floats would then silently pick the other degree. A separate CubicBezierCurves name avoids that. Existing calls cannot change resolution either, because the quadratic overloads are untouched and nothing new shares their name. The battle stack bar, the hero, the sign, the enemy, Parabola and QuadraticBezierCurvesLength all resolve exactly as they do now.

I also weighed a general degree-n Bezier over an array of points. That would cover both degrees with one function. But it needs an array per call, while these helpers are called every frame from Update-style code, as the Time.deltaTime arguments suggest. It would also break the fixed-arity style every other helper here follows. Two fixed degrees are what the project actually uses, so two fixed functions stay cheap and readable.

For the cubic length I keep the spacing of the quadratic version: precision n means 2n chords at steps of 1/(2n). A caller switching degree gets comparable accuracy for the same number. The quadratic version stores the inner points in an array and adds the two end chords separately. For the cubic I walk the curve with a previous point, starting at p0, and add the distance to each new sample. This avoids the array allocation and the special end handling, and it gives the same chords. I compute t as (float)i / totalSegments, not as i times a precomputed step. That way the last sample is exactly 1, the clamp returns p3 exactly, and the last chord does not stop a rounding error short of the end point.

One deliberate difference is precision below 1. The quadratic version builds an array of size 2n - 1 and then reads calcPoints[0]. So precision 0 or below fails when that array is created, as its own comment warns. In the cubic loop the segment count is zero or negative, the loop never runs, and the function returns 0. I do not copy the failure. A length of zero for "no segments" is a sensible answer and matches what the loop naturally does. I say so in a comment so nobody assumes both functions fail alike.

The chord approximation keeps the same property as the quadratic: each chord is at most its arc, so the result never exceeds the true length. A cubic whose control points are evenly spaced on a line is an exact test. With p0 (0,0,0), p1 (1,0,0), p2 (2,0,0) and p3 (3,0,0), the curve is the straight line 3t along x. Any precision should return 3, with the last sample landing exactly on p3.

The header comment at the top of the file describes the helpers and which ones depend on which. It currently speaks only of quadratic interpolation and a single curve length. I rewrite it to cover both degrees. It should say that every typed overload applies the clamped float version of its own degree, and that the cubic length calls the cubic Vector3 overload. The statements about Parabola, QuadraticBezierCurvesLength and Geometry stay true and remain.

Nothing else in the file needs to move. Parabola keeps building a quadratic arc, because its doubled-height trick is specific to one control point at weight 0.5. The random, multiply, divide and abs helpers are unrelated to curves. Geometry's use of Divide and Abs, and the Angle calls from the sign and spell-casting code, do not touch this work.

Tests should pin the boundary behaviour first. The float cubic must return p0 for t 0 and for negative t, and p3 for t 1 and above. The 0, 10, 10, 0 case must give 7.5 at t 0.5. Degree elevation gives a strong cross-check against the existing function. The quadratic 0, 10, 0 equals the cubic 0, 20/3, 20/3, 0, and both should give 5 at t 0.5 within float tolerance.

For the typed overloads, one check per type that each component follows the float result is enough. For the Quaternion overload, a test should assert only the component values, not unit length. For the length function, the straight-line case should return 3. Precision 0 should return 0 without throwing, which documents the deliberate difference from the quadratic length.

@@ -1,10 +1,11 @@
 /*
  * Static maths helpers: signed angles and turn tests, per-component random values, and quadratic
- * Bezier interpolation for floats and each Unity vector, colour and quaternion type. Also a
- * sampled curve length, a lifted arc built on the Bezier, and per-component multiply, divide and
- * absolute-value helpers. Every typed Bezier overload applies the clamped float version to each
- * component separately. Parabola and QuadraticBezierCurvesLength both call the Vector3 overload,
- * and Geometry relies on Divide and Abs.
+ * and cubic Bezier interpolation for floats and each Unity vector, colour and quaternion type.
+ * Also sampled curve lengths for both degrees, a lifted arc built on the quadratic Bezier, and
+ * per-component multiply, divide and absolute-value helpers. Every typed Bezier overload applies
+ * the clamped float version of its degree to each component separately. Parabola and
+ * QuadraticBezierCurvesLength both call the quadratic Vector3 overload, CubicBezierCurvesLength
+ * calls the cubic one, and Geometry relies on Divide and Abs.
  */
 using UnityEngine;
 
@@ -117,11 +118,40 @@
             return invT * (invT * p0 + t * p1) + t * (invT * p1 + t * p2);
         }
 
+        // 3次ベジェ曲線
+        public static float CubicBezierCurves(float p0, float p1, float p2, float p3, float t)
+        {
+            // t is clamped to 0..1 in the same way as the quadratic version.
+            if (t <= 0)
+            {
+                return p0;
+            }
+            else if (t >= 1)
+            {
+                return p3;
+            }
+
+            // One De Casteljau step over two quadratics; this equals
+            // (1-t)³p0 + 3t(1-t)²p1 + 3t²(1-t)p2 + t³p3. For example, p0 0, p1 10, p2 10, p3 0
+            // at t 0.5 gives 7.5.
+            float invT = 1.0f - t;
+
+            return invT * QuadraticBezierCurves(p0, p1, p2, t) + t * QuadraticBezierCurves(p1, p2, p3, t);
+        }
+
         // x, y座標での計算
         public static Vector2 QuadraticBezierCurves(Vector2 p0, Vector2 p1, Vector2 p2, float t)
         {
             float next_x = QuadraticBezierCurves(p0.x, p1.x, p2.x, t);
             float next_y = QuadraticBezierCurves(p0.y, p1.y, p2.y, t);
+
+            return new Vector2(next_x, next_y);
+        }
+
+        public static Vector2 CubicBezierCurves(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            float next_x = CubicBezierCurves(p0.x, p1.x, p2.x, p3.x, t);
+            float next_y = CubicBezierCurves(p0.y, p1.y, p2.y, p3.y, t);
 
             return new Vector2(next_x, next_y);
         }
@@ -132,6 +162,15 @@
             float next_x = QuadraticBezierCurves(p0.x, p1.x, p2.x, t);
             float next_y = QuadraticBezierCurves(p0.y, p1.y, p2.y, t);
             float next_z = QuadraticBezierCurves(p0.z, p1.z, p2.z, t);
+
+            return new Vector3(next_x, next_y, next_z);
+        }
+
+        public static Vector3 CubicBezierCurves(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float next_x = CubicBezierCurves(p0.x, p1.x, p2.x, p3.x, t);
+            float next_y = CubicBezierCurves(p0.y, p1.y, p2.y, p3.y, t);
+            float next_z = CubicBezierCurves(p0.z, p1.z, p2.z, p3.z, t);
 
             return new Vector3(next_x, next_y, next_z);
         }
@@ -144,6 +183,16 @@
             float next_y = QuadraticBezierCurves(p0.y, p1.y, p2.y, t);
             float next_z = QuadraticBezierCurves(p0.z, p1.z, p2.z, t);
             float next_w = QuadraticBezierCurves(p0.w, p1.w, p2.w, t);
+
+            return new Vector4(next_x, next_y, next_z, next_w);
+        }
+
+        public static Vector4 CubicBezierCurves(Vector4 p0, Vector4 p1, Vector4 p2, Vector4 p3, float t)
+        {
+            float next_x = CubicBezierCurves(p0.x, p1.x, p2.x, p3.x, t);
+            float next_y = CubicBezierCurves(p0.y, p1.y, p2.y, p3.y, t);
+            float next_z = CubicBezierCurves(p0.z, p1.z, p2.z, p3.z, t);
+            float next_w = CubicBezierCurves(p0.w, p1.w, p2.w, p3.w, t);
 
             return new Vector4(next_x, next_y, next_z, next_w);
         }
@@ -160,6 +209,17 @@
             return new Quaternion(next_x, next_y, next_z, next_w);
         }
 
+        public static Quaternion CubicBezierCurves(Quaternion p0, Quaternion p1, Quaternion p2, Quaternion p3, float t)
+        {
+            // Components are blended separately and not renormalised, as in the quadratic version.
+            float next_x = CubicBezierCurves(p0.x, p1.x, p2.x, p3.x, t);
+            float next_y = CubicBezierCurves(p0.y, p1.y, p2.y, p3.y, t);
+            float next_z = CubicBezierCurves(p0.z, p1.z, p2.z, p3.z, t);
+            float next_w = CubicBezierCurves(p0.w, p1.w, p2.w, p3.w, t);
+
+            return new Quaternion(next_x, next_y, next_z, next_w);
+        }
+
         // 色計算(簡易版)
         public static Color QuadraticBezierCurves(Color c0, Color c1, Color c2, float t)
         {
@@ -171,6 +231,16 @@
             return new Color(next_r, next_g, next_b, next_a);
         }
 
+        public static Color CubicBezierCurves(Color c0, Color c1, Color c2, Color c3, float t)
+        {
+            float next_r = CubicBezierCurves(c0.r, c1.r, c2.r, c3.r, t);
+            float next_g = CubicBezierCurves(c0.g, c1.g, c2.g, c3.g, t);
+            float next_b = CubicBezierCurves(c0.b, c1.b, c2.b, c3.b, t);
+            float next_a = CubicBezierCurves(c0.a, c1.a, c2.a, c3.a, t);
+
+            return new Color(next_r, next_g, next_b, next_a);
+        }
+
         // ベジェ曲線の長さを計算する
         public static float QuadraticBezierCurvesLength(Vector3 p0, Vector3 p1, Vector3 p2, int precision)
         {
@@ -205,6 +275,27 @@
 
             length += Vector3.Distance(p0, calcPoints[0]);
             length += Vector3.Distance(p2, calcPoints[calcPoints.Length - 1]);
+
+            return length;
+        }
+
+        // 3次ベジェ曲線の長さを計算する
+        public static float CubicBezierCurvesLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int precision)
+        {
+            // Same spacing as the quadratic version: 2n chords at t steps of 1/(2n), so the result
+            // is at most the true length. A precision below 1 runs no steps and gives 0.
+            int totalSegments = precision * 2;
+
+            float length = 0.0f;
+            Vector3 prevPoint = p0;
+
+            for (int i = 1; i <= totalSegments; i++)
+            {
+                // Dividing i by the count keeps the last sample at exactly t 1, which is p3.
+                Vector3 nextPoint = CubicBezierCurves(p0, p1, p2, p3, (float)i / totalSegments);
+                length += Vector3.Distance(prevPoint, nextPoint);
+                prevPoint = nextPoint;
+            }
 
             return length;
         }
